Text lookups always use the wording of the mode the application is running in. Code that acts on behalf of another mode, such as an export aimed at a different target mode, cannot get that mode's wording and shows the running mode's text or the generic one.

Make it possible to ask for a text as a named mode would show it. This should work for plain texts, formatted texts, the check whether a text exists, and lookups with a default. Existing lookups must return what they return today, and the running mode must not be touched.

Every string lookup here ends in GetResellerStringByRef, and that method picks its prefix by switching on AppModeProperty.Value. The mode is therefore not an input of the lookup but something it fetches for itself at the very bottom. GetString, HasString, the formatting GetString and GetStringOrDefault all take a resource id and, at most, values or a default. None of them lets a caller say whose wording it wants.

That is fine while code only speaks for the running application, but the program does not always do so. The printing part of an export view model already creates a history folder through CustomHistoryDir(targetMode), so paths can be named for a mode that is passed in. Texts cannot. A message about that target gets the prefix of whatever mode happens to be running, and the result is wording that reads correctly yet belongs to the wrong mode.

Take the id "Title" while the application runs in CAD, with a string stored under "Manager_Title" and another under plain "Title". The present switch gives the prefix "CAD_", so a loader is asked for "CAD_Title" and then for "Title", and the generic text comes back. Nothing the caller can pass alongside "Title" reaches "Manager_Title". With the mode as an argument, asking for EAppMode.MGR gives the prefix "Manager_", and the manager's text is found, provided no brand value or text from an earlier loader takes precedence. A plain GetString("Title") in the same session still uses "CAD_" and still returns the generic text.

The workaround the code itself suggests is to set AppModeProperty to the other mode, look the text up and set it back. I rule that out. The property is shared state, other values are probably computed from it, and a lookup on another thread in between would pick up the borrowed mode. Reading a caption should not have the side effect of switching the application.

Another workaround is for the caller to write the prefix into the id and ask for "Manager_Title" directly. That spreads the prefix table over the callers, and the table is not obvious: ToothEditor, SetupEditor and LibraryEditor share "LibraryEditor_", while BDS, TPS, FCT, CAD and PMP share "CAD_". It also loses the fallback to the bare id, because the lookup would then try "CAD_Manager_Title" and "Manager_Title" but never "Title".

I also consider hanging the mode onto the existing GetString as a trailing argument. That collides with the formatting overload, which takes params object[]: GetString("Title", mode) already compiles today and treats the mode as a value to format. Giving that call a new meaning would silently change any caller that prints a mode inside a text. Separate names with the mode as the first argument leave every existing call bound to the method it binds to now.

So the core change is to make the mode a parameter of the innermost method. The three-argument GetResellerStringByRef does the work for the mode it is given, and the two-argument one stays and passes AppModeProperty.Value along. I keep that older signature because the class is partial, and another part of it may well call it. GetResellerString gets a matching overload for the same reason, with its one-argument form left alone.

The prefix table moves out of the lookup into a small method of its own, GetModePrefix. Written as a switch expression it is a pure mapping from mode to text, which is easier to check than a block of case labels assigning a local. The groups and the prefixes stay exactly as they are, and a mode without an entry still yields an empty string. In that case both keys are the same bare id, so a named mode without wording of its own simply gets the generic text. I see no reason to throw there, since the running mode is treated the same way.

On the public side I want one body per behaviour, not two that can drift apart. GetStringForMode, HasStringForMode and GetStringOrDefaultForMode take over the existing bodies, and the old methods call them with the running mode. The "Missing: " text, the "Format: " and "ArgumentNull: " answers and the rule that an empty result gives the default are then shared. The missing text keeps showing the bare id without any prefix, for instance "Missing: Title", whichever mode is asked for, because neither key is more missing than the other.

The formatting variant needs some care. Today the lookup sits inside the try together with string.Format, so a FormatException or ArgumentNullException raised by either is turned into text. I keep the lookup inside the try so that this does not narrow. GetString hands its values array on as it stands, so it is not wrapped in a second array, and a null array still ends in the "ArgumentNull: " answer. As an example, with "{0} of {1}" stored under "Scanner_Progress", GetStringForMode(EAppMode.DSP, "Progress", 3, 5) gives "3 of 5", and with only the value 3 it gives "Format: Progress".

There is also the trap for callers who pass a property and forget .Value: a generic overload of GetString marked Obsolete as an error. Without a counterpart, the same slip in the formatting call for a named mode would compile and print whatever the property's ToString returns. I add the matching overload, so that the mistake is stopped at compile time in both families. With no values at all, the compiler prefers the plain two-argument form over the params one, just as it does for GetString.

Two things deliberately do not become mode-specific. A brand value still takes precedence over every loader, so if one exists for the id, it is returned for any named mode as well. Macros are expanded after the lookup as before. The order, prefixed key first and bare id second within each loader, also stays, so a named mode resolves exactly as it would if the application were running in it. One small shift is that a blank id now reads the running mode before it is answered with an empty string; the read has no influence on that answer.

Tests should pin the equivalence first: for a handful of ids, each existing method and its counterpart given AppModeProperty.Value return the same thing, including a missing id and a blank one. Next comes the case this is for, running in CAD and asking for MGR with both "Manager_" and bare entries present, followed by an assertion that AppModeProperty still holds CAD. A table test over the modes, with one from each shared group and one without an entry, guards the prefixes against a slip in the move.

The opening comment says that string lookups depend on the current application mode. That is no longer the whole truth, so it gains a mention of the variants that take a mode. Callers have nothing to migrate: MessageBox can go on asking for "Yes" and "No" with its defaults, and code that works for a target mode can start naming it where the wording matters.

@@ -1,7 +1,8 @@
 /*
  * Resolves localized strings, XAML resources and embedded assembly resources, with string lookups
- * depending on the current application mode. GetString and its variants go through
- * GetResellerString into GetResellerStringByRef, which tries BrandConfig, then each ResourceLoader
+ * depending on the current application mode, or on the mode passed to the ...ForMode variants.
+ * GetString and its variants go through GetResellerString into GetResellerStringByRef, which tries
+ * BrandConfig, then each ResourceLoader
  * (first with a mode prefix, then with the bare id), and then expands macros. Init fills the
  * loaders, the XAML dictionary and the macros, and the lookups that read _resources need it to
  * have run first. The static constructor builds the mode and license properties, derives
@@ -72,7 +73,38 @@
 			return result;
 		}
 
+		static string GetResellerString(EAppMode mode, string resource)
+		{
+			string result = null;
+			GetResellerStringByRef(mode, resource, ref result);
+			return result;
+		}
+
+		/// <summary>
+		/// Modes without an entry get an empty prefix, so both lookups in FetchStringFrom use the
+		/// same key.
+		/// </summary>
+		static string GetModePrefix(EAppMode mode) => mode switch
+		{
+			EAppMode.MGR => "Manager_",
+			EAppMode.ENC => "Encode_",
+			EAppMode.DSP => "Scanner_",
+			EAppMode.ToothEditor or EAppMode.SetupEditor or EAppMode.LibraryEditor => "LibraryEditor_",
+			EAppMode.BDS or EAppMode.TPS or EAppMode.FCT or EAppMode.CAD or EAppMode.PMP => "CAD_",
+			EAppMode.GNA => "GNA_",
+			EAppMode.CUT => "CUT_",
+			EAppMode.TRX => "TRX_",
+			EAppMode.T4A => "T4A_",
+			EAppMode.PRS => "PRS_",
+			_ => "",
+		};
+
 		static void GetResellerStringByRef(string id, ref string result)
+		{
+			GetResellerStringByRef(AppModeProperty.Value, id, ref result);
+		}
+
+		static void GetResellerStringByRef(EAppMode mode, string id, ref string result)
 		{
 			// Changes r only while it is still empty, so the first loader that yields a value
 			// wins. A null loader leaves r as it is. For example, in MGR mode with id "Title" it
@@ -98,29 +130,7 @@
 				return;
 			}
 
-			string prefix;
-			// Modes without a case get an empty prefix, so both lookups in FetchStringFrom use the
-			// same key.
-			switch (AppModeProperty.Value)
-			{
-				case EAppMode.MGR: prefix = "Manager_"; break;
-				case EAppMode.ENC: prefix = "Encode_"; break;
-				case EAppMode.DSP: prefix = "Scanner_"; break;
-				case EAppMode.ToothEditor:
-				case EAppMode.SetupEditor:
-				case EAppMode.LibraryEditor: prefix = "LibraryEditor_"; break;
-				case EAppMode.BDS:
-				case EAppMode.TPS:
-				case EAppMode.FCT:
-				case EAppMode.CAD:
-				case EAppMode.PMP: prefix = "CAD_"; break;
-				case EAppMode.GNA: prefix = "GNA_"; break;
-				case EAppMode.CUT: prefix = "CUT_"; break;
-				case EAppMode.TRX: prefix = "TRX_"; break;
-				case EAppMode.T4A: prefix = "T4A_"; break;
-				case EAppMode.PRS: prefix = "PRS_"; break;
-				default: prefix = ""; break;
-			}
+			var prefix = GetModePrefix(mode);
 			
 			// A BrandConfig value takes precedence over every loader, because FetchStringFrom
 			// passes on any non-empty value unchanged.
@@ -146,7 +156,14 @@
         #region Strings
 
         public static string GetString(string resource) {
-			var resellerString = GetResellerString(resource);
+			return GetStringForMode(AppModeProperty.Value, resource);
+		}
+
+		/// <summary>
+		/// Returns the text as the given mode would show it, whatever mode is currently running.
+		/// </summary>
+		public static string GetStringForMode(EAppMode mode, string resource) {
+			var resellerString = GetResellerString(mode, resource);
 			// An unresolved id shows up in the UI as "Missing: <id>" instead of being blank.
 			return resellerString ?? "Missing: " + resource;
 		}
@@ -154,7 +171,14 @@
 		public static readonly AsyncEventHandler ChangeAppModePropertyEvent = new();
 
 		public static bool HasString(string resource) {
-			return !string.IsNullOrEmpty(GetResellerString(resource));
+			return HasStringForMode(AppModeProperty.Value, resource);
+		}
+
+		/// <summary>
+		/// Also true when the given mode has no wording of its own but the bare id resolves.
+		/// </summary>
+		public static bool HasStringForMode(EAppMode mode, string resource) {
+			return !string.IsNullOrEmpty(GetResellerString(mode, resource));
 		}
 
 		/// <summary>
@@ -173,8 +197,21 @@
 		/// "Missing:" placeholder is formatted too.
 		/// </summary>
 		public static string GetString(string resource, params object[] values) {
+			return GetStringForMode(AppModeProperty.Value, resource, values);
+		}
+
+		[Obsolete("You forgot to use .Value", true)]
+		public static string GetStringForMode<T>(EAppMode mode, string resource, IPropertyByType<T> p) {
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Formats the text of the given mode. Format errors come back as text here too.
+		/// </summary>
+		public static string GetStringForMode(EAppMode mode, string resource, params object[] values) {
 			try {
-				var resellerString = GetResellerString(resource);
+				var resellerString = GetResellerString(mode, resource);
 
 				resellerString = resellerString ?? "Missing: " + resource;
 				return string.Format(resellerString, values);
@@ -193,7 +230,15 @@
 		/// </summary>
 		public static string GetStringOrDefault(string resource, string defaultString = "")
 		{
-		    var resellerString = GetResellerString(resource);
+		    return GetStringOrDefaultForMode(AppModeProperty.Value, resource, defaultString);
+		}
+
+		/// <summary>
+		/// Gives defaultString only if neither the given mode's wording nor the bare id resolves.
+		/// </summary>
+		public static string GetStringOrDefaultForMode(EAppMode mode, string resource, string defaultString = "")
+		{
+		    var resellerString = GetResellerString(mode, resource);
 		    if (!string.IsNullOrEmpty(resellerString))
 		    {
 		        return resellerString;
